The check of E10 in row N of Att07a against the Att07a1 total has holes. A period that ends in 2012 or later is not checked at all if it starts before 2011, or if it starts in 2011 and ends after 2012. In periods that mix two percentages, an empty E10 passes. We want every period checked against the percentages of its start and end years, with an empty E10 rejected. The mixed-period message should name the filing's own years. If the start year lies after the end year, the end year alone should decide. Other results and texts stay as they are.

The present check spreads one rule over three separate `if` statements. The first covers periods whose end year is below 2012 and splits into 20%, 40% or a range between them. The second covers a start year above 2011 and wants the full total. The third covers exactly one pair of years, a start in 2011 with an end in 2012, and wants E10 between 40% and 100%. Nothing ensures that these conditions together cover every combination of years, and they do not.

The gap follows directly from the conditions. With a start in 2010 and an end in 2012, the first condition is false because 2012 is not below 2012, the second is false because 2010 is not above 2011, and the third is false because the start year is not 2011. The same happens for 2011 to 2013 and for 2009 to 2012. In all these cases E10 is never compared with anything, so any value goes through silently. Such periods are longer than a normal business year and are probably rare, but a validator should not accept them without looking.

The second weakness is in the two range checks. They ask whether E10 is below the lower amount or above the upper amount. E10 is probably a nullable decimal, and in C# a relational comparison with null is false on both sides, so an empty E10 counts as within the range. The equality checks behave differently, because `!=` between an amount and null is true and the error is raised. An empty field is therefore rejected for a 2012 period and accepted for 2011/2012, which cannot be intended.

All the existing branches express the same idea: each year has a percentage, and a period may take anything from the percentage of its start year to that of its end year. Years up to 2009 have 20%, 2010 and 2011 have 40%, and later years have 100%. I want the code to say this once. `E10PercentForYear` gives the percentage for a year, and `ValidateInternal` derives a lower and an upper amount from the two years and makes one comparison. When both years share a percentage, the two amounts are identical and the range check becomes the equality check that exists today.

The smaller alternative is to loosen the third condition so that it accepts any start before 2012 with any end after 2011. That would still need a second variant for starts before 2010, where the lower limit is 20%, and both range checks would need their own handling of an empty E10. It would close today's holes and keep the structure that allowed them. With a percentage per year there is no combination of years left to forget, and a further change of percentage would need only one more step in `E10PercentForYear` and its own equality text.

For the comparison I negate the whole in-range condition instead of testing the two out-of-range sides. For a filled E10 the two forms are equivalent, with both bounds still inclusive. For an empty E10 the negated form is true, so the error is raised, and the code compiles the same way whether or not the property is nullable. One consequence is that an empty E10 is also rejected in a mixed period when the total is zero. The equality checks already do that for the other periods, so the behaviour becomes uniform.

Take rows that add up to 1234.50, with a period from 2010 to 2012 and an E10 of 5000. Under the present lines no condition matches and no error is recorded. Under the new lines the lower percentage is 40 and the upper is 100, so the allowed range runs from 493.80 to 1234.50 and 5000 is rejected. With the same total, a 2011 to 2012 period and an empty E10, the present lines record nothing, because neither comparison with null is true. The new lines record the 40 to 100% error.

The texts need care, because users know them. The two existing range messages differ only in the years and the percentages, so one format string reproduces both exactly for 2009/2010 and 2011/2012. It also fixes a misleading case: a period from 2008 to 2010 is told about business year 2009/2010 today and will be told about 2008/2010. The three equality messages do not share a pattern, since they say "do 2009", "od 2010 dalje" and "od leta 2012 dalje", so `E10ErrorText` keeps them as separate literals.

A start year after the end year needs a decision. Today a start in 2012 with an end in 2011 is measured against both 40% and the full total, which a single E10 cannot satisfy unless the two amounts coincide. A start in 2010 with an end in 2009 is measured against 20% only, so there the end year already decides. I apply that second behaviour to every reversed period by lowering the start year to the end year. The wrong order of dates is a fault of the period itself and probably belongs to another validator.

The rounding stays as it is. Each amount is still computed from the unrounded `Amount` and then passed through `CurrencyHelper.EURRoundUp`. For 100% the multiplication and division cancel out, so the result equals the rounded total used today. `Amount` itself no longer gets overwritten with its rounded value, which removes the dependence on the order of those statements. The severity also remains `WarningForBackEndAndErrorForOther`.

Tests should pin down each pair of years on both sides of the 2009/2010 and 2011/2012 boundaries, with E10 on each bound and one cent outside it. They should also cover 2010 to 2012, 2011 to 2013 and 2009 to 2012, the last of which allows 20 to 100%. An empty E10 belongs in both an equality period and a mixed one, and a reversed period should give one error at most. For the texts, comparing the complete strings for 2009/2010 and 2011/2012 is worthwhile, because the format string now builds them. `RootValidator` creates this class with its parameterless constructor, and that remains available.

@@ -2,7 +2,7 @@
  * Checks the Att07a1 rows and ties their grand total to field E10 of row N in Att07a. It adds
  * object-level errors, checks each row's title for presence and uniqueness, and rejects set
  * statement flags outside back-end mode. While looping it sums TableAllSum over all rows. That sum
- * and its 20% and 40% parts are rounded and compared with E10 under a rule chosen by the years of
+ * gives the lowest and highest allowed E10, each a rounded 20%, 40% or 100% part picked by the years of
  * PeriodStart and PeriodEnd. Results are recorded on the model objects through AddObjectError and
  * AddPropertyError, and nothing is returned.
  */
@@ -17,6 +17,33 @@
 {
     class Att07a1Validator : Validator
     {
+        // Last years in which E10 takes 20% and 40% of the total; later years take all of it.
+        private const int LastYearWith20Percent = 2009;
+        private const int LastYearWith40Percent = 2011;
+
+        // Part of the total, in percent, that E10 takes for the given year.
+        private static int E10PercentForYear(int year)
+        {
+            if (year <= LastYearWith20Percent) return 20;
+            if (year <= LastYearWith40Percent) return 40;
+            return 100;
+        }
+
+        // A period that mixes two percentages gets a text with its own years and both percentages;
+        // any other period gets the fixed text for its percentage.
+        private static string E10ErrorText(int startYear, int endYear)
+        {
+            int lowerPercent = E10PercentForYear(startYear);
+            int upperPercent = E10PercentForYear(endYear);
+            if (lowerPercent != upperPercent)
+            {
+                return string.Format("Za obračune za poslovno leto {0}/{1} mora biti podatek v koloni 2 vrstice N priloge 7a med {2} in {3}% skupnega zneska iz dodatnega obrazca", startYear, endYear, lowerPercent, upperPercent);
+            }
+            if (upperPercent == 20) return "Za obračune do 2009 mora biti podatek v koloni 2 vrstice N priloge 7a enak 20% skupnega zneska iz dodatnega obrazca";
+            if (upperPercent == 40) return "Za obračune od 2010 dalje mora biti podatek v koloni 2 vrstice N priloge 7a enak 40% skupnega zneska iz dodatnega obrazca";
+            return "Za obračune od leta 2012 dalje mora biti podatek v koloni 2 vrstice N priloge 7a enak skupnemu znesku iz dodatnega obrazca";
+        }
+
         public override void ValidateInternal()
         {
             Root root = (Root)Root;
@@ -67,41 +94,20 @@
 
             // The percentages are taken from the unrounded total and each result is rounded
             // separately, for example a total of 1234.50 gives 493.80 at 40% and 246.90 at 20%.
-            decimal amount40Percent = Amount * 40 / 100;
-            decimal amount20Percent = Amount * 20 / 100;
-            Amount = CurrencyHelper.EURRoundUp(Amount);
-            amount20Percent = CurrencyHelper.EURRoundUp(amount20Percent);
-            amount40Percent = CurrencyHelper.EURRoundUp(amount40Percent);
-            // Traced case by case: a period ending by 2009 needs E10 equal to the 20% part; one
-            // ending in 2010 or 2011 and starting in 2010 or later needs the 40% part; one
-            // starting before 2010 and ending in 2010 or 2011 needs E10 between the two parts; a
-            // start in 2011 with an end in 2012 falls to the last check below.
-            if (DODDDPO.PeriodEnd.Value.Year<2012)
+            int startYear = DODDDPO.PeriodStart.Value.Year;
+            int endYear = DODDDPO.PeriodEnd.Value.Year;
+            // If the start year lies after the end year, the end year alone decides.
+            if (startYear > endYear) startYear = endYear;
+            decimal lowerAmount = CurrencyHelper.EURRoundUp(Amount * E10PercentForYear(startYear) / 100);
+            decimal upperAmount = CurrencyHelper.EURRoundUp(Amount * E10PercentForYear(endYear) / 100);
+            // The start year sets the lower bound and the end year the upper one. When both years
+            // have the same percentage the bounds are equal, so E10 must match that amount exactly.
+            // Both bounds are inclusive, and the range test is negated as a whole so that an empty
+            // E10 is rejected too.
+            if (!(att07a.N.E10 >= lowerAmount && att07a.N.E10 <= upperAmount))
             {
-                if (DODDDPO.PeriodEnd.Value.Year <= 2009)
-                {
-                    if (amount20Percent != att07a.N.E10)
-                    {
-                        att07a.N.AddPropertyError("E10", "Za obračune do 2009 mora biti podatek v koloni 2 vrstice N priloge 7a enak 20% skupnega zneska iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
-                    }
-                }
-                else if (DODDDPO.PeriodStart.Value.Year >= 2010)
-                {
-                    if (amount40Percent != att07a.N.E10)
-                    {
-                        att07a.N.AddPropertyError("E10", "Za obračune od 2010 dalje mora biti podatek v koloni 2 vrstice N priloge 7a enak 40% skupnega zneska iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
-                    }
-                }
-                else if (att07a.N.E10 < amount20Percent || att07a.N.E10 > amount40Percent) att07a.N.AddPropertyError("E10", "Za obračune za poslovno leto 2009/2010 mora biti podatek v koloni 2 vrstice N priloge 7a med 20 in 40% skupnega zneska iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
+                att07a.N.AddPropertyError("E10", E10ErrorText(startYear, endYear), WarningForBackEndAndErrorForOther);
             }
-            // From a 2012 start onward E10 must equal the rounded full total, that is 100%.
-            if (DODDDPO.PeriodStart.Value.Year > 2011)
-            {
-                if (Amount != att07a.N.E10) att07a.N.AddPropertyError("E10", "Za obračune od leta 2012 dalje mora biti podatek v koloni 2 vrstice N priloge 7a enak skupnemu znesku iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
-            }
-            // Both bounds are inclusive, so an E10 equal to the rounded 40% part or to the rounded
-            // total passes.
-            if (DODDDPO.PeriodStart.Value.Year == 2011 && DODDDPO.PeriodEnd.Value.Year == 2012 && (att07a.N.E10 < amount40Percent || att07a.N.E10 > Amount)) att07a.N.AddPropertyError("E10", "Za obračune za poslovno leto 2011/2012 mora biti podatek v koloni 2 vrstice N priloge 7a med 40 in 100% skupnega zneska iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
         }
     }
 }
